Looking up a company's identifier only ever works for regulator reporting type 2. Companies can hold active identifiers of other reporting types, and code that needs one has no way to ask for it. Let callers choose the reporting type, with existing lookups giving the same result as today.

FindCompanyIdentifier takes a company id and filters CompanyReportingType rows on that company, on IsActive and on RegulatorReportingTypeId == 2. The 2 is a literal inside the query, so the reporting type is fixed for everyone. The column itself implies that other types exist, so a company probably has rows that this method can never reach, and anyone who needs one would have to repeat the query and the "Type-Identifier" formatting elsewhere.

I want the reporting type to be an argument. An optional parameter on the existing method would do, but a separate overload leaves the two-argument signature exactly as it is, and that is the one both the segment repository and the configuration service call. The two-argument form then passes on the value 2, which I hold in a private constant with a name that says what it is for. Only one query remains, so the active check and the formatting cannot drift apart. Returning every identifier of a company at once is another possibility, but callers would then have to pick the right one themselves, and it would need a new result shape.

Take company 7 with two active rows: type id 2 with Type "A" and Identifier "100", and type id 3 with Type "B" and Identifier "200". Today the lookup for 7 returns "A-100" and nothing can return "B-200". Afterwards the lookup for 7 still returns "A-100", and the lookup for 7 with reporting type 3 returns "B-200". With reporting type 9 it returns null, just as a missing type 2 row does now. I do not fall back to type 2 in that case, because a caller would then get an identifier of the wrong kind without knowing it.

If several active rows share a company and type, the first one the database returns still wins; the query has no ordering and I leave that alone. The new argument is compared inside the query in the same way as companyId, so it should translate to SQL equally well. A test should pin down that the short form equals the long form with 2, that another type returns its own row, that an inactive row of the requested type is ignored, and that an unmatched type gives null.

@@ -25,6 +25,9 @@
 {
     public static class AppConfigRepository
     {
+        // Reporting type used when a caller asks for a company identifier without naming one.
+        private const int DefaultReportingTypeId = 2;
+
         public static string FindByName(this IRepository<AppConfig> repository, AppConfigs appConfig)
         {
             // The name is compared with the enum member's text. A missing row gives an empty
@@ -40,9 +43,15 @@
 
         public static string FindCompanyIdentifier(this IRepository<AppConfig> repository, int companyId)
         {
-            // Only the first active row with reporting type id 2 is used. The result is
-            // "Type-Identifier", or null when no row matches.
-            var entity = repository.GetRepository<CompanyReportingType>().Queryable().FirstOrDefault(o => o.CompanyId == companyId && o.IsActive == true && o.RegulatorReportingTypeId == 2);
+            return FindCompanyIdentifier(repository, companyId, DefaultReportingTypeId);
+        }
+
+        public static string FindCompanyIdentifier(this IRepository<AppConfig> repository, int companyId, int reportingTypeId)
+        {
+            // Only the first active row with the given reporting type id is used. The result is
+            // "Type-Identifier", or null when no row matches; there is no fallback to the
+            // default reporting type.
+            var entity = repository.GetRepository<CompanyReportingType>().Queryable().FirstOrDefault(o => o.CompanyId == companyId && o.IsActive == true && o.RegulatorReportingTypeId == reportingTypeId);
             return entity != null ? string.Format("{0}-{1}", entity.Type, entity.Identifier) : null;
         }
 
